A combined GUI form can hang halfway through a reopen. If a reopen is requested right after a close, or a closed state is requested while a reopen is pending, the close animation may never play, so the form stays open on screen and never reopens. Reopening should always complete, and a close request that is ignored because of a pending reopen should not affect the animation.

SetNewTriggerState clears all four triggers before it looks at what the request means. That is right for dropping leftovers from an earlier request, but OnClose is not always a leftover. A trigger stays set until the Animator consumes it, so if two requests arrive before the Animator is next evaluated, the second wipes the first. For STATE_REOPEN this matters, because the reopen only moves on once the Animator reaches "ShopOut", and it gets there through the close animation.

The first failing case is an open form that gets STATE_CLOSING and then STATE_REOPEN in the same frame. Today the first call leaves OnClose set, and the second clears it. The reopen branch then declines to set it again, because m_CurrentState is STATE_CLOSING. The state becomes STATE_REOPEN with no trigger pending, the Animator stays where it is, and "ShopOut" never comes. With the new lines OnClose survives that one step, the animation runs and the wait can end. The combined GUI requests both states through this helper, so the sequence is plausible, though whether both land in one frame in practice still has to be checked.

The second case is an open form that gets STATE_REOPEN and then STATE_CLOSED before the Animator runs. The final condition correctly keeps STATE_REOPEN and sends no notification, but by then the reset has already removed the OnClose that the reopen depends on. The request is ignored logically yet still does damage. I move that check ahead of the resets and return there, so an ignored request touches nothing. A STATE_CLOSING request during STATE_WAITREOPEN likewise stops setting an OnClose trigger that nobody is waiting for. The rest of the old else branch then becomes the plain end of the method, with the same notifications in the same order.

The obvious alternative for the first case is to let the reopen branch set OnClose from STATE_CLOSING as well. I prefer not to: if the Animator has already consumed the trigger and is playing the close animation, a second one would stay pending and, depending on the controller's transitions, could restart it. Skipping the reset is right in both situations, since a pending trigger stays pending and a consumed one stays consumed. The other three triggers are still cleared on that step, and every other accepted request still clears all four. The early return must not go in alone, because today a repeated STATE_CLOSING during a stuck reopen sets OnClose again and happens to rescue it; with the trigger preserved, that rescue is no longer needed.

A test needs a real Animator with a small controller, since the fault lies in trigger timing. It should request STATE_CLOSING then STATE_REOPEN without a frame between, and STATE_REOPEN then STATE_CLOSED likewise, and check that each arrives at STATE_WAITREOPEN once frames and OnUpdate run. It should also pin that the ignored request sends the parent no notification, and that a reopen requested midway through the close animation does not play it twice.

@@ -63,12 +63,27 @@
             return;
         }
 
-        // Triggers stay set until the Animator consumes them, so all four are cleared first;
+        // In REOPEN or WAITREOPEN, a move to CLOSING or CLOSED is ignored before any trigger is
+        // touched, so the close animation the reopen waits for is not cancelled.
+        if ((_newState == eANIM_STATE.STATE_CLOSING || _newState == eANIM_STATE.STATE_CLOSED)
+            && (m_CurrentState == eANIM_STATE.STATE_REOPEN || m_CurrentState == eANIM_STATE.STATE_WAITREOPEN))
+        {
+            //do no reset state we want to reopen
+            return;
+        }
+
+        // Triggers stay set until the Animator consumes them, so they are cleared first;
         // otherwise a trigger from an earlier request could fire after the new one.
         m_Animation.ResetTrigger("OnIdle");
         m_Animation.ResetTrigger("OnBuyBuilding");
         m_Animation.ResetTrigger("OnOpenStreet");
-        m_Animation.ResetTrigger("OnClose");
+
+        // Going from CLOSING to REOPEN still needs the close animation, and its trigger may not
+        // have been consumed yet, so it is kept in that case.
+        if (m_CurrentState != eANIM_STATE.STATE_CLOSING || _newState != eANIM_STATE.STATE_REOPEN)
+        {
+            m_Animation.ResetTrigger("OnClose");
+        }
 
         switch (_newState)
         {
@@ -90,8 +105,9 @@
 
                 break;
             case eANIM_STATE.STATE_REOPEN:
-                // REOPEN plays the close animation only if the form is not already closing or
-                // closed; OnUpdate then waits for "ShopOut".
+                // REOPEN sets the close trigger only if the form is not already closing or
+                // closed; from CLOSING the earlier trigger was kept above. OnUpdate then waits
+                // for "ShopOut".
                 if (m_CurrentState != eANIM_STATE.STATE_CLOSING && m_CurrentState != eANIM_STATE.STATE_CLOSED)
                 {
                     m_Animation.SetTrigger("OnClose");
@@ -103,25 +119,15 @@
         }
 
 
-        // In REOPEN or WAITREOPEN, a move to CLOSING or CLOSED keeps the current state and sends
-        // no notification, although the triggers above were already reset.
-        if ((_newState == eANIM_STATE.STATE_CLOSING || _newState == eANIM_STATE.STATE_CLOSED)
-            && (m_CurrentState == eANIM_STATE.STATE_REOPEN || m_CurrentState == eANIM_STATE.STATE_WAITREOPEN))
+        // Reaching CLOSED without passing through CLOSING sends a CLOSING notification first,
+        // so the parent always sees CLOSING before CLOSED.
+        if (_newState == eANIM_STATE.STATE_CLOSED && m_CurrentState != eANIM_STATE.STATE_CLOSING)
         {
-            //do no reset state we want to reopen
+            m_Parent.NotifyAnimStateChange(eANIM_STATE.STATE_CLOSING);
         }
-        else
-        {
-            // Reaching CLOSED without passing through CLOSING sends a CLOSING notification first,
-            // so the parent always sees CLOSING before CLOSED.
-            if (_newState == eANIM_STATE.STATE_CLOSED && m_CurrentState != eANIM_STATE.STATE_CLOSING)
-            {
-                m_Parent.NotifyAnimStateChange(eANIM_STATE.STATE_CLOSING);
-            }
 
-            m_CurrentState = _newState;
-            m_Parent.NotifyAnimStateChange(m_CurrentState);
-        }
+        m_CurrentState = _newState;
+        m_Parent.NotifyAnimStateChange(m_CurrentState);
     }
 
 
